A package manifest whose file size is missing or unusable, such as "12 KB", reads as size 0, and saving the manifest then records 0 as if the file were empty. The original text is lost, although manifest properties are meant to survive a read and write back.

Unless a new size has been set, saving should keep an unusable size text as it was found and should not invent a size where there was none. A negative size should count as unusable and read as 0. Callers should also be able to tell an unknown size from a real zero. Valid sizes must behave as before.

The read path turns every size it cannot parse into the number zero. ReadFromXml sets Size to 0, then calls long.TryParse on the text of the Size node and assigns only on success. When the parse fails, nothing records that it failed. From then on, an object read from a broken manifest looks the same as one that describes a genuinely empty file.

That alone would be a tolerable simplification, but the write path makes it destructive. WriteToXml always formats Size with the invariant culture and hands it to PackageHelper.Write for the Size node. The zero that stood for "could not read this" therefore goes into the manifest as a statement of fact. The comment right after the parse says that manifest properties shall remain existing on write back and on error during parsing, and for the size that intent is not met.

Take a FileInfo node with a file name and a Size of "12 KB". Under the present lines TryParse returns false, Size stays 0, and writing back puts "0" where "12 KB" was. With the new behaviour Size still reads 0, but the object remembers the text "12 KB" and marks the size as unknown, so writing back hands "12 KB" to PackageHelper.Write again. If someone assigns Size = 12288 in between, "12288" is written, because an assigned value must win over leftovers from the read.

The second example is a node with no Size at all. PackageHelper.Read probably returns null or an empty string there, and TryParse fails for both. Today the save adds a Size of "0" that nobody ever stated. Under the new lines the size is unknown and there is no text to carry over, so WriteSize returns without writing anything. For a well-formed "1048576" nothing changes: it parses, Size is 1048576, and the same digits go back out.

The simplest remedy would be to skip the Size node on write whenever Size is 0. I reject that because zero is a legitimate length: an empty file added to a package would lose its size. Using -1 as a marker is no better, since every consumer of Size would suddenly meet a negative number where it gets 0 today. The unknown state has to live beside the number, not inside it.

So I turn Size into a property with a backing field, and its setter clears both the remembered text and the unknown flag. That ties the rule "an explicit value replaces what was read" to the one place every assignment passes through. It also covers the reset at the start of ReadFromXml for free: Size = 0 there wipes anything an earlier read left, so reading a second manifest into the same object cannot inherit the first one's text.

I expose the state as IsSizeUnknown with a private setter. The write path needs it internally anyway, and a caller that wants to compare a stored size with a file on disk has no other way to know whether the 0 means anything. The polarity is deliberate. The default of false means a freshly constructed object counts as having a size, so one built without assigning Size still writes "0" as it does now. The same holds after reading a parent without a FileInfo node, because the reset goes through the setter.

The existing callers keep working unchanged. PackageRepository builds these objects with an initializer that sets Name, Hash and Size from a file's length, and that runs through the new setter and leaves the size known. PackageManifest holds one instance and calls ReadFromXml and WriteToXml on it, and those signatures stay as they are. I leave IPackageFileInfo alone, because extending the interface would probably force other implementers to follow.

While the parse moves into its own method, I tighten two things that belong to the question of what a valid size is. The current call to long.TryParse uses the thread's culture, while the writer is explicitly invariant, so I parse with NumberStyles.Integer and the invariant culture to match. Ordinary digit strings give the same result either way, and surrounding white space is still accepted as it is now. System.Globalization is already in use for the writer, so no new import is needed.

The other is the sign. Today "-5" parses happily and Size becomes -5, which is no file length. I treat it like any other unusable text: Size reads 0, IsSizeUnknown is true, and "-5" is written back untouched. This is the one case where the number a caller sees differs from today, so it has to be stated openly. A value too large for a long already fails the parse and takes the same route.

When the size is unknown, WriteSize writes the remembered text instead of merely leaving the node alone. For a round trip within one document, leaving it alone would be enough. But WriteToXml creates the FileInfo node when the target has none, so the target may be a fresh document, and there the text would be lost. If no text was found, I leave the target as it is and do not delete a Size element that happens to exist. Removing an element that was merely empty would go against the same rule of preserving what is there.

I keep the hash out of this. It goes through Hash.Parse and comes back through Hash.ToString, and how those treat malformed text is a question for HashValue that still has to be checked. Folding it in here would mean guessing at that type. The helper that writes the size takes an XmlElement because that is what indexing the parent node yields, so the call to PackageHelper.Write sees the same argument type as before.

Tests should pin the round trips: "12 KB" and "-5" survive with Size 0 and IsSizeUnknown true, a missing size stays missing, and "0" and "1048576" come back as themselves with the flag false. Beyond that, one test should assign Size after a failed read and expect the new number in the XML. Another should read a broken manifest and then a good one into the same object, expecting no trace of the first. A last one should write a new object without an assigned Size and still find "0".

@@ -10,6 +10,16 @@
     internal class PackageFileInfo : IPackageFileInfo
     {
         /// <summary>
+        /// Backing field of <see cref="Size"/>.
+        /// </summary>
+        private long size;
+
+        /// <summary>
+        /// Size text found by the last read if it is not a valid file length, otherwise null.
+        /// </summary>
+        private string storedSizeText;
+
+        /// <summary>
         /// Returns the filename without path.
         /// </summary>
         public string Name { get; set; }
@@ -17,7 +27,19 @@
         /// <summary>
         /// Returns the length (size) of the file.
         /// </summary>
-        public long Size { get; set; }
+        /// <remarks>
+        /// Assigning a value replaces whatever size the last read left behind.
+        /// </remarks>
+        public long Size
+        {
+            get { return size; }
+            set
+            {
+                size = value;
+                storedSizeText = null;
+                IsSizeUnknown = false;
+            }
+        }
 
         /// <summary>
         /// Returns the hash value of this file.
@@ -28,6 +50,12 @@
         /// Returns the relative path of the content folder in a directory.
         /// </summary>
         public string ContentFolder { get; set; }
+
+        /// <summary>
+        /// Returns true if the last read found file info without a valid size and no size has
+        /// been assigned since. <see cref="Size"/> is 0 in that case.
+        /// </summary>
+        public bool IsSizeUnknown { get; private set; }
 
         #region Xml
 
@@ -56,7 +84,8 @@
             // Initialize state
             Name = null;
             // Size and Hash are reset before the node lookup, so a missing FileInfo node leaves
-            // Size 0 and an empty hash while Name stays null.
+            // Size 0 and an empty hash while Name stays null. Assigning Size also clears the size
+            // text and the unknown mark of an earlier read.
             Size = 0;
             Hash = new HashValue();
 
@@ -70,16 +99,29 @@
                 return;
             }
             Name = PackageHelper.Read(fileNode, NameNode);
-            long size;
-            // An unparsable or missing size keeps the value 0 set above rather than failing the
-            // read.
-            if (long.TryParse(PackageHelper.Read(fileNode, SizeNode), out size))
-            {
-                Size = size;
-            }
+            // An invalid or missing size keeps the value 0 set above and is marked as unknown
+            // rather than failing the read.
+            ReadSize(fileNode);
             // By design properties of the package manifest xml shall remain existing on xml write back and on error during parsing, hence no default value handling here
 
             Hash.Parse(PackageHelper.Read(fileNode, HashNode));
+        }
+
+        /// <summary>
+        /// Reads the size, or remembers the text found if it is not a valid file length.
+        /// </summary>
+        private void ReadSize(XmlNode fileNode)
+        {
+            var text = PackageHelper.Read(fileNode, SizeNode);
+            long parsed;
+            // Same culture as in WriteSize. A file length is never negative.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+            {
+                Size = parsed;
+                return;
+            }
+            storedSizeText = text;
+            IsSizeUnknown = true;
         }
 
         public void WriteToXml(XmlNode parent)
@@ -108,10 +150,7 @@
                 parent.AppendChild(fileNode);
             }
             PackageHelper.Write(fileNode, NameNode, Name, CultureInfo.InvariantCulture);
-            // Invariant culture keeps the number free of group separators, so ReadFromXml can
-            // parse it with long.TryParse.
-            PackageHelper.Write(fileNode, SizeNode, Size.ToString(CultureInfo.InvariantCulture),
-                                CultureInfo.InvariantCulture);
+            WriteSize(fileNode);
             // Hash is checked for null before writing; without it, ToString would throw on a hash
             // that was never set.
             if (Hash != null)
@@ -120,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the size. An unknown size is written back the way it was found.
+        /// </summary>
+        private void WriteSize(XmlElement fileNode)
+        {
+            if (!IsSizeUnknown)
+            {
+                // Invariant culture keeps the number free of group separators, so ReadSize can
+                // parse it with long.TryParse.
+                PackageHelper.Write(fileNode, SizeNode, Size.ToString(CultureInfo.InvariantCulture),
+                                    CultureInfo.InvariantCulture);
+                return;
+            }
+
+            // No size was found, so none is written: a 0 would describe an empty file.
+            if (string.IsNullOrEmpty(storedSizeText))
+            {
+                return;
+            }
+            // Written explicitly, because the node may belong to another document than the one read.
+            PackageHelper.Write(fileNode, SizeNode, storedSizeText, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
